A phonebook row with media access code 0x1001 is reported with the GSM letter "G", yet it appears under none of the access type filters, GSM included, so anyone listing numbers by type never sees it. The cause is that what a code means is spelled out separately in the filters, the reporting letters and the access type names, and these have drifted apart. We want one definition of each code that all three agree on, with 0x1001 rows listed under GSM. All other codes, unknown codes and unknown type names must give what they give today.

The meaning of a media access code is written down three times here. Six filter strings say which codes count as Modem, ISDN, GSM, PHS, Wired or Wireless. A long if chain in CalculateSQMAccessType turns a code into a single letter, and a second chain of the same shape in CalculateAccessType turns it into DIALUP, WIRED or WIRELESS. Nothing ties the three together, so whoever adds or corrects a code has to remember all of them.

They already disagree. Both chains know sixteen distinct codes, but the six filter strings together name only fifteen. The odd one out is 0x1001. CalculateSQMAccessType answers "G" for it, with a comment marking it NETWORK_G, the same as 0x1000. CalculateAccessType answers DIALUP. The GSM filter, however, goes from 0x1000 straight to 0x1004, 0x1005 and 0x1006, and no other filter mentions 0x1001 either.

The effect is easy to follow with a small table holding three rows, coded 0x4, 0x1000 and 0x1001. Today FilterForAccessType with "Modem" selects the 0x4 row and with "GSM" selects only the 0x1000 row. The 0x1001 row comes back for no known type name at all. It only shows up when the type name is unrecognised, because then the filter is empty and every row is selected. So a row the program is ready to classify cannot be reached by choosing its type.

The narrow fix would be to put 0x1001 into the GSM string and stop there. That repairs this one symptom but leaves the arrangement that caused it, with the next code still needing to be typed into a filter and two chains by hand. Since the defect is precisely a disagreement between parallel lists, I prefer to have one list and derive the rest from it.

The list becomes an array, msMediaAccessCodes, with one entry per code. Each entry is a small private nested class, MediaAccessEntry, carrying the code, the letter, the access type name and the filters the code belongs to. The filters have to be a list and not a single value, because membership overlaps: 0x6 is both Modem and ISDN, 0x1004 is both Modem and GSM, and 0x1005 and 0x1006 are both ISDN and GSM. A params array in the constructor keeps those entries on one line each.

I considered deriving the filters from the letter, which would need even less data, but it gives wrong answers. The letter is one value per code, while 0x1004 has the letter "D" and must still be found under GSM, and 0x6 has "D" and must still be found under ISDN. I also considered reading the codes as bit flags, since the numbers look as if they combine. That would be an inference about the data format, and it would start giving meaning to codes that currently fall through to the defaults. An explicit table says only what is known.

One detail in the chains deserves care. Both test 0x6 twice. In CalculateSQMAccessType the first test returns "D" and the later one would return "I", so the later one can never be reached. The value in force today is "D", and that is what the table entry must hold. Taking the second would silently alter what is reported for those rows. In CalculateAccessType both tests give DIALUP, so nothing hangs on it there.

The two Calculate methods then become a lookup through findMediaAccess, followed by the fallback they already have. For 0x1005 the present chain gives "I" and the lookup gives "I"; for 0x1000010 both give "W", and CalculateAccessType gives WIRELESS either way. A code such as 0x3 is in no entry, so the lookup yields null and the existing final returns apply: "D" in one method and "MODEM" in the other. A null code compares unequal to every entry and takes the same path. The comparison is still plain string equality, so case matters in these two methods exactly as it does now.

These results matter outside this class. The bookmark, connecting and primary forms all pass a row's MediaAccessType to CalculateSQMAccessType, and the connecting form stores the answer as its modem type. The signatures therefore stay as they are, and so does every answer those methods give. The only difference a caller can notice is in the filtering: a "GSM" request also returns 0x1001 rows.

For filtering, makeAccessTypeFilter walks the table and joins the matching codes with OR. For "Wired" it produces MediaAccessType = '0x8' OR MediaAccessType = '0x1000008', the same expression as the present string. For "Modem" it names 0x4, 0x6 and 0x1004 as before, differing only in stray spaces that carry no meaning. For "GSM" it now names 0x1000, 0x1001, 0x1004, 0x1005 and 0x1006, so the three-row example returns both the 0x1000 and the 0x1001 rows.

I keep handing an expression to iTable.Select instead of looping over the rows and comparing codes myself. The selection then behaves as it does now with regard to how the data table compares strings, and the call and the conversion after it need no attention. The cost is building a short string on each call, which is trivial next to evaluating it against the rows.

An unknown type name needs to keep its present meaning. The chain ends by setting the filter to an empty string, and the comment beneath says this returns the whole table. If no entry lists the requested name, the helper never appends anything and also returns an empty string, so that comment stays true. A null name behaves the same way, since no entry holds a null filter name. The names are still matched with exact case, so "gsm" remains an unknown type.

The summary above the filters says that 0x6 and 0x1004 fall into more than one category. That is just as true of the table, and it explains why an entry can list two filters, so it can stay where it is, with a short note on what the columns mean. I order the entries by numeric value, because a gap or a duplicate is then easy to spot. The lookup takes the first match, but with each code present once the order has no influence on results.

A test should pin the letter and the name for all sixteen codes, with 0x6 giving "D" called out specifically, plus one unlisted code and null for the two fallbacks. For filtering, a table with one row per code should give three rows for Modem, six for ISDN, five for GSM and two each for PHS, Wired and Wireless, and all sixteen for an unknown name. The GSM count is the one that moves, from four to five. It would also be worth asserting that every listed code is returned by at least one named filter, since that is the property that has been missing.

@@ -79,6 +79,25 @@
 
 		protected BaseDataTable mFileIndexDT;
 
+		/// <summary>
+		/// Everything known about one media access code.
+		/// </summary>
+		private class MediaAccessEntry
+		{
+			public readonly string Code;
+			public readonly string SQMType;
+			public readonly string AccessType;
+			public readonly string[] Filters;
+
+			public MediaAccessEntry(string iCode, string iSQMType, string iAccessType, params string[] iFilters)
+			{
+				Code = iCode;
+				SQMType = iSQMType;
+				AccessType = iAccessType;
+				Filters = iFilters;
+			}
+		}
+
 		public APhonebook()
 		{
 			SetFilePaths(mSydeTixTxtFile, mSydeTixXMLFile);
@@ -176,6 +195,26 @@
 		}
 
 
+		/// <summary>
+		/// Makes a filter matching every media access code listed under iType.
+		/// An unknown type gives an empty filter.
+		/// </summary>
+		protected static string makeAccessTypeFilter(string iType)
+		{
+			string filter = "";
+
+			foreach (MediaAccessEntry entry in msMediaAccessCodes)
+			{
+				if (Array.IndexOf(entry.Filters, iType) < 0) continue;
+
+				if (filter != "") filter += " OR ";
+				filter += "MediaAccessType = '" + entry.Code + "'";
+			}
+
+			return filter;
+		}
+
+
 		protected string makeSimpleMatch(string iKey1, string iKey2, string iKey3)
 		{
 			// Builds the prefix "country\t" for a cheap StartsWith test before the costlier regex
@@ -485,24 +524,39 @@
         /// Access type 0x6 appears in both the modem and ISDN filters, and 0x1004 in both modem and
         /// GSM, so one row can fall into more than one category.
         /// </summary>
-        static string msModemFilter="MediaAccessType = '0x4' OR MediaAccessType = '0x6'  OR MediaAccessType = '0x1004' ";
-		static string msISDNFilter = "MediaAccessType = '0x1' OR MediaAccessType = '0x2' OR MediaAccessType = '0x5' OR MediaAccessType = '0x6'  OR MediaAccessType = '0x1005' OR MediaAccessType = '0x1006'";
-		static string msGSMFilter =  "MediaAccessType = '0x1000' OR MediaAccessType = '0x1004' OR MediaAccessType = '0x1005' OR MediaAccessType = '0x1006'";
-		static string msPHSFilter =  "MediaAccessType = '0x80' OR MediaAccessType = '0x100'";
-		static string msWiredFilter =  "MediaAccessType = '0x8' OR MediaAccessType = '0x1000008'";
-		static string msWirelessFilter =  "MediaAccessType = '0x10' OR MediaAccessType = '0x1000010'";
+		static readonly MediaAccessEntry[] msMediaAccessCodes = new MediaAccessEntry[]{
+			// code, SQM letter, access type name, then every filter the code belongs to
+			new MediaAccessEntry("0x1", "I", "DIALUP", "ISDN"),
+			new MediaAccessEntry("0x2", "I", "DIALUP", "ISDN"),
+			new MediaAccessEntry("0x4", "D", "DIALUP", "Modem"),
+			new MediaAccessEntry("0x5", "I", "DIALUP", "ISDN"),
+			new MediaAccessEntry("0x6", "D", "DIALUP", "Modem", "ISDN"),
+			new MediaAccessEntry("0x8", "E", "WIRED", "Wired"),
+			new MediaAccessEntry("0x10", "W", "WIRELESS", "Wireless"),
+			new MediaAccessEntry("0x80", "P", "DIALUP", "PHS"),
+			new MediaAccessEntry("0x100", "P", "DIALUP", "PHS"),
+			new MediaAccessEntry("0x1000", "G", "DIALUP", "GSM"),
+			new MediaAccessEntry("0x1001", "G", "DIALUP", "GSM"),
+			new MediaAccessEntry("0x1004", "D", "DIALUP", "Modem", "GSM"),
+			new MediaAccessEntry("0x1005", "I", "DIALUP", "ISDN", "GSM"),
+			new MediaAccessEntry("0x1006", "I", "DIALUP", "ISDN", "GSM"),
+			new MediaAccessEntry("0x1000008", "E", "WIRED", "Wired"),
+			new MediaAccessEntry("0x1000010", "W", "WIRELESS", "Wireless")
+		};
+
+		// Returns null for a null or unlisted code.
+		private static MediaAccessEntry findMediaAccess(string iMediaAccessType)
+		{
+			foreach (MediaAccessEntry entry in msMediaAccessCodes)
+			{
+				if (entry.Code == iMediaAccessType) return entry;
+			}
+			return null;
+		}
 
 		public static DataTable FilterForAccessType(DataTable iTable, string iType)
 		{			
-			string filter;
-
-			if (iType == "Modem") filter = msModemFilter;
-			else if (iType == "ISDN") filter = msISDNFilter;
-			else if (iType == "GSM") filter = msGSMFilter;
-			else if (iType == "PHS") filter = msPHSFilter;
-			else if (iType == "Wired") filter = msWiredFilter;
-			else if (iType == "Wireless") filter = msWirelessFilter;
-			else filter = "";
+			string filter = makeAccessTypeFilter(iType);
 
 			// An empty filter selects every row, so an unknown type name returns the whole table.
 			DataRow[] dr = iTable.Select(filter);
@@ -516,40 +570,8 @@
 
 			// Invalid values
 			// 0 = none, 1000000 reserved
-			if (iMediaAccessType == "0x4")
-				return "D";
-			else if (iMediaAccessType == "0x6")
-				return "D"; //  NETWORK_D
-			else if (iMediaAccessType == "0x1004")
-				return "D";
-			else if (iMediaAccessType == "0x1")  // NETWORK_I
-				return "I";
-			else if (iMediaAccessType == "0x2") // NETWORK_I
-				return "I";
-			else if (iMediaAccessType == "0x5") // NETWORK_I
-				return "I";
-			else if (iMediaAccessType == "0x6") // NETWORK_I
-				return "I";
-			else if (iMediaAccessType == "0x1005") // NETWORK_I
-				return "I";
-			else if (iMediaAccessType == "0x1006") // NETWORK_I
-				return "I";
-			else if (iMediaAccessType == "0x1000") // NETWORK_G
-				return "G";
-			else if (iMediaAccessType == "0x1001") // NETWORK_G
-				return "G";
-			else if (iMediaAccessType == "0x80") // NETWORK_P
-				return "P";
-			else if (iMediaAccessType == "0x100") // NETWORK_P
-				return "P";
-			else if (iMediaAccessType == "0x8") // NETWORK_E
-				return "E";
-			else if (iMediaAccessType == "0x1000008") // NETWORK_E
-				return "E";
-			else if (iMediaAccessType == "0x10") // NETWORK_W
-				return "W";
-			else if (iMediaAccessType == "0x1000010") // NETWORK_W
-				return "W";
+			MediaAccessEntry entry = findMediaAccess(iMediaAccessType);
+			if (entry != null) return entry.SQMType;
 			
 			// Any unlisted or null code falls back to "D".
 			return "D";
@@ -577,40 +599,8 @@
 
 			// Invalid values
 			// 0 = none, 1000000 reserved
-			if (iMediaAccessType == "0x4") 
-				return "DIALUP";
-			else if (iMediaAccessType == "0x6")
-				return "DIALUP";
-			else if (iMediaAccessType == "0x1004") 
-				return "DIALUP";
-			else if (iMediaAccessType == "0x1")  // NETWORK_I
-				return "DIALUP";
-			else if (iMediaAccessType == "0x2") // NETWORK_I
-				return "DIALUP";
-			else if (iMediaAccessType == "0x5") // NETWORK_I
-				return "DIALUP";
-			else if (iMediaAccessType == "0x6") // NETWORK_I
-				return "DIALUP";
-			else if (iMediaAccessType == "0x1005") // NETWORK_I
-				return "DIALUP";
-			else if (iMediaAccessType == "0x1006") // NETWORK_I
-				return "DIALUP";
-			else if (iMediaAccessType == "0x1000") // NETWORK_G
-				return "DIALUP";
-			else if (iMediaAccessType == "0x1001") // NETWORK_G
-				return "DIALUP";
-			else if (iMediaAccessType == "0x80") // NETWORK_P
-				return "DIALUP";
-			else if (iMediaAccessType == "0x100") // NETWORK_P
-				return "DIALUP";
-			else if (iMediaAccessType == "0x8") // NETWORK_E
-				return "WIRED";
-			else if (iMediaAccessType == "0x1000008") // NETWORK_E
-				return "WIRED";
-			else if (iMediaAccessType == "0x10") // NETWORK_W
-				return "WIRELESS";
-			else if (iMediaAccessType == "0x1000010") // NETWORK_W
-				return "WIRELESS";
+			MediaAccessEntry entry = findMediaAccess(iMediaAccessType);
+			if (entry != null) return entry.AccessType;
 			
 			// Unlisted codes give "MODEM", a value none of the listed codes produce.
 			return "MODEM";
